The user entity keeps the DNI as an int, so a number that starts with zero loses those zeros, and a caller that turns it into text gets fewer digits than the document carries. A user should be able to give its DNI as text in the full eight-digit form, and as empty text when no number is set. The stored number and everything callers already read or assign must stay as they are.

The property nDNI is a plain int over m_nDNI, and its own comment admits that leading zeros are not kept. For arithmetic or a lookup by number that does no harm, but a DNI is something people read and compare with a card. If the card says 01234567, the field holds 1234567, and turning nDNI into text gives "1234567", seven digits. Nothing next to the property offers a way back to the written form, so each form that shows or prints the number has to remember the padding for itself.

The direct cure would be to hold the DNI as a string, as the telephone right below it is held. I don't want that here. Callers assign an int today, and the header comment says that field-based serializers write the private backing fields by name, so a new type for m_nDNI would alter both the public surface and the serialized shape. The zeros can be rebuilt from the number as long as the written length is fixed, so deriving the text on demand is enough and needs no second field that could drift from the first. The length goes in a private constant, which is not instance state and so adds nothing to what is serialized.

I make it a method, ObtenerTextoDNI, rather than a read-only property. A new public property could turn up by itself in a grid that generates its columns from the type, or in a serializer that walks properties, and whether any screen binds this class that way still has to be checked. A method avoids the question. It also leaves the header's statement about public properties true, namely that each one only reads or writes its field. The opening words of that header, that the classes only hold values, do stop being accurate, so they have to mention the one formatting member.

Zero needs a decision. I know that one form in the program sets nDNI to 0 while filling in a user, which probably stands for no document, and it is also what an unset int holds. Padding it would produce "00000000", which looks like a real number, so zero gives empty text. The setter accepts negatives too, and they cannot be a DNI, so they get the same answer. A value with more than eight digits, such as 123456789, comes back whole, because padding never cuts and hiding digits would be worse than showing an odd length.

A test should pin 1234567 giving "01234567", 45678901 giving "45678901" unchanged, 0 and -5 giving an empty string, and 123456789 keeping all nine digits. It should also confirm that nDNI still returns 1234567 after the text has been asked for, since the method only reads the field. Eight is the length I take for the DNI this program handles; if another length ever applies, the constant is the only place in the code to change.

@@ -1,5 +1,7 @@
 /*
- * Defines five serializable data classes that only hold values: UsuarioSL, UsuarioTemporalPPT,
+ * Defines five serializable data classes that hold values. The only member that does more than
+ * that is UsuarioSL.ObtenerTextoDNI, which formats a stored number as text without changing it.
+ * The classes are UsuarioSL, UsuarioTemporalPPT,
  * TributoTipoPagoTramite, TipoAutoridad and Continente. Each public property reads or writes one
  * private backing field and does nothing else: there are no checks, conversions or side effects,
  * so null, empty, negative or zero values are stored and returned unchanged. No property reads or
@@ -308,13 +310,36 @@
 
         /// <summary>
         /// Held as an int, so any leading zeros in the document number are not kept, and values
-        /// above Int32.MaxValue cannot be stored.
+        /// above Int32.MaxValue cannot be stored. ObtenerTextoDNI gives the written form with the
+        /// leading zeros put back.
         /// </summary>
         private int m_nDNI;
         public int nDNI
         {
             get { return m_nDNI; }
             set { m_nDNI = value; }
+        }
+
+        /// <summary>
+        /// Number of digits in the written form of a DNI. A constant is not instance state, so it
+        /// does not take part in serialization.
+        /// </summary>
+        private const int DIGITOS_DNI = 8;
+
+        /// <summary>
+        /// Returns nDNI as text, filled with leading zeros up to DIGITOS_DNI digits. Zero and
+        /// negative values mean that there is no document number and give an empty string. A
+        /// number with more digits is returned whole. This is a method and not a property, so
+        /// data binding and property-based serializers do not pick it up.
+        /// </summary>
+        public string ObtenerTextoDNI()
+        {
+            if (m_nDNI <= 0)
+            {
+                return string.Empty;
+            }
+
+            return m_nDNI.ToString().PadLeft(DIGITOS_DNI, '0');
         }
 
         private string m_sTelefono;
